When a placeholder names a cell whose characters do not all share one font, the joined text loses that formatting: a cell with a single red word comes out entirely in its first character's colour, for example. Inserted text should keep the source cell's formatting character by character wherever the displayed text allows it. Carrying formatting across is the point of this join, and cells with uniform fonts should look as they do today.

After a placeholder is replaced, the code takes one Font object from the source cell and applies it to the whole inserted stretch, Characters[startIndex + 1, replaceLength]. Excel gives no single value for a font property that differs between characters; through interop it arrives as DBNull. The present code notices this only for Size and Color, by checking the type with HasValue, and then switches to the font of the source's first character. So a cell with mixed colours is flattened. A cell where only bold varies is not caught at all: the whole-cell font is kept and its empty Bold value is assigned to new_font.Bold, which Excel probably either ignores or rejects.

Take a placeholder at startIndex 3 naming a cell that shows "Tom", with a red T and black "om". Today Color is not numeric, the first character's font is chosen, and Characters[4, 3] turns red throughout. With the new lines the cell is recognised as mixed, runLength is 1, and the loop visits i = 0, 1 and 2, pairing source characters 1, 2 and 3 with target characters 4, 5 and 6. The T is red and the rest stays black. If "Tom" is uniform, runLength is 3 and the loop makes one pass with the cell's own font, as now.

I turn the existing if into a loop over runs rather than adding a separate path for mixed cells. The property assignments then serve both cases and there is only one list of attributes to maintain. Copying every cell character by character would be simpler still, but each step costs several interop calls, and uniform cells gain nothing from it. Pasting the source cell is no alternative, because the text goes into the middle of another cell's content. IsMixedFont replaces HasValue and looks at bold, italic, name, underline and the others as well as size and colour, since any of them can vary alone.

The subtle case is displayed text that differs from the stored text. A number format such as "No. "@ shows "No. Tom" while Characters holds "Tom", so positions do not line up. I therefore go character by character only when Characters[1].Text equals replaceText; otherwise a mixed cell falls back to its first character's font over the full length, which is today's treatment for mixed size or colour. An empty replacement, including the case where the lookup returns no range, leaves cell_font null and the loop never runs, so the zero runLength does no harm. Fonts do not change text length, so startIndex holds throughout the loop.

MainControl calls BatJoin and SingleJoin, and neither needs a different signature. A test against Excel should pin down a cell with one coloured character, a cell where only bold varies, a uniform cell, and a mixed cell whose number format adds a prefix. It should also place text after the placeholder and check that its font is untouched. Long mixed cells will take longer, which I accept because only they pay for it.

@@ -143,16 +143,16 @@
                 int replaceLength = replaceText.Length;  //替换后的长度
                 // Regex indexes are zero-based while Characters is one-based, hence the +1.
                 targetRange.Characters[startIndex+1,length].Text = replaceText;
-                Excel.Font ori_font = replaceRange?.Font;
-                if (replaceRange != null && ori_font != null && replaceLength>0)
+                Excel.Font cell_font = replaceLength > 0 ? replaceRange.Font : null;
+                bool isMixed = cell_font != null && IsMixedFont(cell_font);
+                // A source cell with mixed fonts is copied one character at a time. If its number
+                // format makes the displayed text differ from the stored text, the positions do not
+                // correspond, and the font of the source's first character is used for everything.
+                int runLength = isMixed && replaceRange.Characters[1].Text == replaceText ? 1 : replaceLength;
+                for (int i = 0; cell_font != null && i < replaceLength; i += runLength)
                 {
-                    // If the source font's Size or Color is not an int, double or float, the font
-                    // of the source's first character is used instead.
-                    if(!HasValue(ori_font.Size.GetType()) || !HasValue(ori_font.Color.GetType()))
-                    {
-                        ori_font = replaceRange.Characters[1, 1].Font;
-                    }
-                    Excel.Font new_font = targetRange.Characters[startIndex + 1, replaceLength].Font;
+                    Excel.Font ori_font = isMixed ? replaceRange.Characters[i + 1, 1].Font : cell_font;
+                    Excel.Font new_font = targetRange.Characters[startIndex + 1 + i, runLength].Font;
                     new_font.Size = ori_font.Size;
                     new_font.Bold = ori_font.Bold;
                     new_font.Color = ori_font.Color;
@@ -173,9 +173,18 @@
             return true;
         }
 
-        private bool HasValue(Type type)
+        /// <summary>
+        /// Tells whether the characters behind the font differ in any of the copied properties.
+        /// Excel returns no value (DBNull) for a property that is not the same for all of them.
+        /// </summary>
+        private bool IsMixedFont(Excel.Font font)
         {
-            return type == typeof(int) || type == typeof(double) || type == typeof(float);
+            object[] values =
+            {
+                font.Size, font.Bold, font.Color, font.FontStyle, font.Italic,
+                font.Name, font.Strikethrough, font.Subscript, font.Underline
+            };
+            return values.Any(v => v == null || v is DBNull);
         }
 
     }
